The "run" phase of the boss loading screen retries a stage in an awkward way. It bumps time first. When the game is not ready, it sets time back to the previous number by hand and returns. Each guard has to hard-code the stage before it, and the readiness check is written out twice with its own wind-back and comment. A stage should simply report whether it could finish, and the sequence should only move on when it did. The frame-by-frame behaviour and the order of calls must stay exactly as today, in dev mode too.

Today the "run" branch of Update increments time at the top of every frame and then branches on the new value. Time 1 calls CheckAddPlayerTwo and CheckDevLoader. Time 2 checks IsGameReady(true) and, if that fails, assigns time = 1 and returns. Time 3 checks IsGameReady(true) and objectsLoaded, and on failure assigns time = 2 and returns. Each retry works only because the next frame's increment lands on the same number again. Two comments are there just to explain that trick.

The weakness is that each guard has to know the number of the stage before it. The readiness test and the wind-back are written once per stage. If someone inserts a stage or reorders them, every hard-coded "time = n - 1" has to be found and fixed, or a stage gets skipped or repeated. The logic is really "advance only on success", but it is written as "always advance, then undo on failure".

I want the stages in one private method, RunStage, which takes the stage number and returns whether that stage finished. The run branch then calls RunStage(time + 1) and increments time only when it returns true. Time keeps its meaning as the count of finished stages, which it already has between frames today. The wind-back assignments, and the comments that justify them, disappear.

Inside RunStage, stage 1 runs CheckAddPlayerTwo and CheckDevLoader and returns true. Both later stages start with the same IsGameReady(true) test, so I write that test once, right after the stage 1 block, and return false when it fails. Stage 2 then does InitGameSound(false), PreloadFetchPlayersData and RestartGame(false) and returns true. Stage 3 also checks objectsLoaded, returning false if that is not set, and then starts the clip bundles, kills the dev loader in dev mode, sets status to "waitload" and returns true.

The order of calls matters because IsGameReady takes an argument and may well do more than read a flag. Today stage 3 evaluates IsGameReady(true) first and reads objectsLoaded only if that passed, because of the short-circuit in the combined condition. The new code keeps exactly that order. It makes one IsGameReady call per frame in stages 2 and 3 and none in stage 1, as now. I keep the same receivers as well: main.game for CheckAddPlayerTwo and IsGameReady, and game for the rest.

Take a non-dev run where the game becomes ready on the fourth frame. Under the present lines, frame 1 sets time to 1 and runs stage 1. Frame 2 raises time to 2, finds the game not ready and puts time back to 1. Frame 3 does the same. Frame 4 raises time to 2, the check passes, and the sound and restart calls run. Under the new lines, frame 1 runs RunStage(1) and time becomes 1. Frames 2 and 3 call RunStage(2), which returns false, and time stays 1. Frame 4 calls RunStage(2), which returns true, and time becomes 2. Each frame ends with the same value of time and the same calls made.

Stage 3 works the same way. If the game is ready but objectsLoaded stays false for one frame, today time goes 3, back to 2, then 3 again on the next frame. Under the new lines, RunStage(3) returns false once, time stays 2, and it returns true on the following frame. StartLoadLevelClipBundles and the switch to "waitload" happen on the same frame as before.

Dev mode needs care, because CheckDevLoader changes status from inside stage 1. Today time is already 1 when CheckDevLoader sets "waitDevLoader", so Update skips the run branch from then on. After ContinueFromDevLoader, the next frame increments time to 2. In the new code, RunStage(1) calls CheckDevLoader and returns true, and the run branch then increments time to 1. Time is therefore 1 while status is "waitDevLoader", and the first frame after ContinueFromDevLoader calls RunStage(2). The comment in CheckDevLoader stays true; I only reword its last sentence to speak of running stage 2 rather than moving on to time 2.

After the last stage, time ends at 3 in the new code, where today it reads 3 after the final increment. Either way the "waitload" branch resets time to 0 before "toGame" starts counting frames. The fade and the teardown on frames 20 and 21 are untouched. Nothing outside this class reads time or status, since both are private, and the public Init and ContinueFromDevLoader keep their signatures.

I considered two alternatives. One is a switch on time inside the existing branch. That only reshapes the else-if chain: each case would still need its own "time = n - 1; return". The other is to turn status into an enum. That would be a reasonable cleanup, but it touches every status comparison in the class and has nothing to do with the retry logic, so it belongs in a separate change. Returning a bool is the smallest form that turns "undo on failure" into "advance on success".

There are a few edge cases. RunStage is never called with a stage above 3, because stage 3 moves status to "waitload" on success and the run branch no longer runs. Stage numbers below 1 cannot occur because time starts at 0 in Init. A stage that returns false changes nothing: it makes no calls past its guard and leaves status alone, just as the early returns do today.

The file header describes the retry as winding time back one step, which will no longer be true. I rewrite that sentence to say that time counts the finished stages and that a stage that is not ready leaves it alone and runs again on the next frame. I also rewrap the following lines so the comment keeps its width. The two comments about setting time back go away with the code they described. A short comment on the new call explains why time + 1 is the stage to run.

A test should pin down the frame-by-frame trace. Feed a stub game that is not ready for k frames. Check that the sound, fetch and restart calls happen exactly once, on frame k + 2. Check that IsGameReady is called once per frame from frame 2 on. Check that StartLoadLevelClipBundles follows on the first frame where objectsLoaded is also true.

A dev-mode test should check that time is 1 while status is "waitDevLoader". It should also check that no stage 2 work happens before ContinueFromDevLoader and that it starts on the first frame after it. Those traces should match under the old and the new lines.

@@ -1,8 +1,9 @@
 /*
  * Drives the loading screen before the boss level as a per-frame state machine on status. "run"
- * steps time through three stages. A stage that finds the game not ready winds time back one step
- * and tries again on the next frame. "waitload" polls for the level audio clips, and "toGame"
- * fades the animated diskette out, starts play on frame 20 and tears everything down on frame 21.
+ * works through three stages, with time counting the stages done. A stage that finds the game not
+ * ready leaves time as it is and runs again on the next frame. "waitload" polls for the level
+ * audio clips, and "toGame" fades the animated diskette out, starts play on frame 20 and tears
+ * everything down on frame 21.
  * In dev mode the sequence pauses in "waitDevLoader" until ContinueFromDevLoader restores "run".
  */
 using UnityEngine;
@@ -68,43 +69,11 @@
         }
         if ( status == "run" )
         {
-            time++;
-            if ( time == 1 )
+            // time counts the stages done, so the stage to run is the next one. time only moves
+            // on when that stage finishes; otherwise the same stage runs again on the next frame.
+            if ( RunStage( time + 1 ) )
             {
-                main.game.CheckAddPlayerTwo();
-                CheckDevLoader();                
-            }
-            else
-            if ( time == 2 )
-            {
-                if ( !main.game.IsGameReady(true) )
-                {
-                    // Setting time back to 1 makes the next frame's increment land on 2 again, so
-                    // this check repeats every frame until the game is ready.
-                    time = 1;
-                    return;
-                }
-                
-                main.snd.InitGameSound( false );
-                game.PreloadFetchPlayersData();
-                game.RestartGame( false );
-            }
-            else
-            if ( time == 3 )
-            {
-                if ( !main.game.IsGameReady(true) || !game.objectsLoaded )
-                {
-                    // This uses the same retry: time returns to 3 on the next frame until the
-                    // objects are loaded too.
-                    time = 2;
-                    return;
-                }
-                main.loadManager.StartLoadLevelClipBundles();
-                if ( main.devMode )
-                {
-                    main.devLoader.Kill();
-                }
-                status = "waitload";
+                time++;
             }
         }
         else
@@ -155,13 +124,47 @@
         }
     }
     
+    // Runs one stage of "run" and returns false when the game is not ready for it yet. Stages 2
+    // and 3 share the IsGameReady check; stage 3 also waits for the objects to be loaded.
+    private bool RunStage( int stage )
+    {
+        if ( stage == 1 )
+        {
+            main.game.CheckAddPlayerTwo();
+            CheckDevLoader();
+            return true;
+        }
+        if ( !main.game.IsGameReady(true) )
+        {
+            return false;
+        }
+        if ( stage == 2 )
+        {
+            main.snd.InitGameSound( false );
+            game.PreloadFetchPlayersData();
+            game.RestartGame( false );
+            return true;
+        }
+        if ( !game.objectsLoaded )
+        {
+            return false;
+        }
+        main.loadManager.StartLoadLevelClipBundles();
+        if ( main.devMode )
+        {
+            main.devLoader.Kill();
+        }
+        status = "waitload";
+        return true;
+    }
+    
     private void CheckDevLoader()
     {
         if ( main.devMode )
         {
             main.devLevelName = game.gameValues.GetBossLevel( );
             // Update has no branch for "waitDevLoader", so the sequence halts with time at 1 until
-            // ContinueFromDevLoader. The next frame then moves on to time 2.
+            // ContinueFromDevLoader. The next frame then runs stage 2.
             status = "waitDevLoader";
             main.StartDevLoader();
         }
